SportsSelectionPair promises that at most one of its two lines is selected, but it only keeps that promise when a line announces a change to IsSelected by name. Lines that are both selected when the pair is built stay that way, and a pick announced through a general "everything changed" notification (null or empty property name) is ignored. Either way, a game can end up with opposing picks. Contradictory starting picks should leave neither side selected, and a pick that arrives through a general notification should count like any other. General notifications that change no pick should stay silent.

The pair enforces its rule purely by reacting. Each handler compares e.PropertyName with nameof(LeftItem.IsSelected) or nameof(RightItem.IsSelected), and only on a match does picking one side clear the other and raise the pair's events. The constructor stores the items and subscribes, and never looks at what the items already hold. So the rule holds for picks made later and announced by name, and for nothing else.

Two inputs slip through. The first is a pair built from lines whose IsSelected is already true on both sides. No change follows, so no handler runs, and LeftItem.IsSelected and RightItem.IsSelected both stay true. The second is a PropertyChanged event with a null or empty PropertyName, which by .NET convention means that any property may have changed. The comparison is false for it, so a pick announced that way neither clears the other side nor reaches the pair's listeners. Whether SportsSelection ever sends such an event still has to be checked, but the pair subscribes to a standard interface and should honour its convention.

For the construction case I have to choose what survives. Keeping the left pick is tempting and short, but left carries no meaning here: Game builds the pair as lineLeft, lineRight or as lineRight, lineLeft. Keeping one side would let the display order decide a wager. Throwing is too harsh for a state that can be put right. Clearing both is the honest answer, since nothing says which pick was meant, and the user can simply choose again. It has to happen before the subscriptions, so that the pair's own handlers do not run halfway through construction. A single pick that is already there is legitimate and stays untouched.

For the general notification, the obvious step is to widen the condition to accept an empty name. That alone goes wrong in two ways. An item that refreshes its texts would make the pair announce IsSelected although no pick moved, and Game reacts to that property. Worse, if left was picked earlier and right has just been picked without a named event, a general event arriving from left first would treat left as the fresh pick and wipe out the right one.

So the pair needs to remember the pick it last saw on each side. On a general notification it compares the item's current IsSelected with that memory and acts only when they differ. A named IsSelected event keeps counting unconditionally, exactly as the present comparison has it, so existing traffic gets the same treatment. The memory starts from the items' state after any contradictory picks are cleared. Both handlers need the same decision, so it belongs in one helper that takes the item, the event arguments and the remembered value by reference.

Take a pair built with true on both sides. Today IsSelected is true and both lines remain picked; afterwards both are false and IsSelected is false. Now take left true and right false, with right then becoming true and sending an event whose PropertyName is null. Today the handler's condition is false and both sides stay true. With the memory, right was last seen as false and is now true, so the handler goes on and left is cleared.

One detail matters in the helper: an event naming some other property must leave the memory alone. If it refreshed the remembered value, a pick that had changed without its own event would look old by the time the general notification came, and would be missed again. The nested case works out too: clearing a side sends its named event, which updates that side's memory before anything later compares against it.

Tests should pin down construction with both, one and no sides picked, with the lines passed in either order. They should send null and empty names after a changed pick, and expect the other side to be cleared and IsSelected to be announced. They should also send a general event with no changed pick and expect silence, including from an already picked left just before right reports its new pick. Finally, an event for an unrelated property between the change and the general notification must not swallow the pick.

@@ -8,12 +8,30 @@
     /// </summary>
     public class SportsSelectionPair: ViewModelBase
     {
+        // The pick last seen on each side, to tell what a general notification has changed.
+        private bool _leftWasSelected;
+        private bool _rightWasSelected;
+
+        /// <summary>
+        /// Pairs two opposing lines. A single existing pick is kept; if both lines are
+        /// already picked, both picks are cleared.
+        /// </summary>
         public SportsSelectionPair(SportsSelection left, SportsSelection right, bool isEnabled, bool isRequired)
         {
             LeftItem = left;
             RightItem = right;
             IsEnabled = isEnabled;
             IsRequired = isRequired;
+
+            // Nothing tells which of two opposing picks was meant, and Game passes the lines in
+            // either order, so neither is kept. Done before subscribing: no handler runs for it.
+            if (LeftItem.IsSelected && RightItem.IsSelected)
+            {
+                LeftItem.IsSelected = false;
+                RightItem.IsSelected = false;
+            }
+            _leftWasSelected = LeftItem.IsSelected;
+            _rightWasSelected = RightItem.IsSelected;
 
             // The subscriptions keep the pair alive for as long as its items live.
             LeftItem.PropertyChanged += LeftItem_PropertyChanged;
@@ -40,9 +58,27 @@
         
         public bool IsSelected => LeftItem.IsSelected || RightItem.IsSelected;
 
+        /// <summary>
+        /// Tells if a notification of an item concerns its pick. A null or empty property name
+        /// means that any property may have changed; it counts only if the pick really differs.
+        /// </summary>
+        private static bool IsSelectionChange(SportsSelection item, System.ComponentModel.PropertyChangedEventArgs e, ref bool wasSelected)
+        {
+            var isNamed = e.PropertyName == nameof(SportsSelection.IsSelected);
+            if (!isNamed && !string.IsNullOrEmpty(e.PropertyName))
+            {
+                // Another property: leave the last seen pick alone for a later notification.
+                return false;
+            }
+
+            var isDifferent = item.IsSelected != wasSelected;
+            wasSelected = item.IsSelected;
+            return isNamed || isDifferent;
+        }
+
         private void LeftItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(LeftItem.IsSelected))
+            if (IsSelectionChange(LeftItem, e, ref _leftWasSelected))
             {
                 // Picking one side clears the other. That side's own change then runs the other
                 // handler, which raises the pair's events again.
@@ -59,7 +95,7 @@
 
         private void RightItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(RightItem.IsSelected))
+            if (IsSelectionChange(RightItem, e, ref _rightWasSelected))
             {
                 if (RightItem.IsSelected)
                 {
